The self-test's tusk checks can pass or excuse results they should catch. When a race has no recorded tusk height, the comparison steps say it wears a finished body, even if its check simply stopped early. A height missing on one body counts as zero, and values from an earlier run linger. "Bigger" means only taller, and a pair counts as mirrored with one tusk shorter, set back or thinner.

Please have the tusks compared on real size as well as height, body by body, with unmeasured kits failing, finished bodies skipped, and lopsided pairs rejected.

The tusk part of this self-test has two halves. CheckOrc looks at one kit on one body and writes its bounds height into s_kitLen, and later steps read those heights back to decide whether the male tusks are bigger than the female's and the Half-Orc's smaller than the Orc's. Both halves are weaker than their messages claim, and since the second depends on the first, I want to deal with them together.

The store is the first problem. s_kitLen holds a float[2] per race, created the first time either body is recorded, so the slot of a body that never recorded anything holds 0. Zero is also a number the comparison happily uses. The reading side only asks whether the race has an entry at all, and if it has none it logs that the race wears a finished body. That is a guess: CheckOrc has several checks ahead of the recording, and if one of them ends the step on both bodies there is no entry either, although the generated kit is exactly what is being worn.

Take Orc with model 0 recorded at 0.050 and model 1 wearing a finished body. Today the step logs "male 5.0 cm, female 0.0 cm" and then tests 0.050 > 0 * 1.1, which passes without comparing anything. Turn it round, with the finished body on model 0 and 0.044 recorded on model 1, and it tests 0 > 0.0484 and fails with "male tusks not clearly bigger than the female's", which blames the tusks for something that is not there. With the new lines both cases log that the model in question wears a finished race body and stop there.

So the store has to tell "not measured" apart from "measured", and the reader has to know why a measurement is missing. An array of objects gives me the first for free, because an empty slot is null. For the second, RaceModel.Wears is already the question CheckOrc asks before it takes its early return, so KitOf asks the same question with the same two arguments. If the answer is yes, the gap is legitimate and gets logged. If it is no, the kit should have been measured, and the comparison step fails with a message that names the race and the model.

I considered storing a marker from the early return instead, something like "this body was skipped on purpose". It would work, but then the reason for a gap would live in two places, and a step that never ran would still look like one that stopped. Asking at the time of comparison needs no extra state. It does assume that the answer from RaceModel.Wears does not change between the check and the comparison, which is probably so within one run but is worth confirming.

The dictionary is also static and nothing around it empties it. The runner starts this test through FefSelfTest253.Run with its own session step, and nothing in that call prevents a second run in the same game session. Heights from the first run would then stand in for a check that failed in the second. Clearing the store as Steps begins fixes that, and it happens before any check can write to it.

The second problem is what gets measured. Bounds height is a poor stand-in for size: a male kit 0.050 tall against a female one at 0.044 passes, since 0.044 * 1.1 is 0.0484, even if the male tusks are thin needles with less substance than the female's. I want a measure that also responds to thickness. Enclosed volume is the obvious candidate, but it only makes sense for a closed mesh, and a kit that sits against a lip may well be open at the base. Summed triangle area works either way and needs nothing beyond the vertices and triangles.

For male against female I use the same 10% margin on area as on height. Scaling a shape evenly by 1.1 multiplies its area by 1.21, so a kit that is honestly bigger clears it with room to spare. If the male surface is 18.0 cm2 and the female 18.5 cm2, the present lines accept the pair on height, while the new ones reject it because 18.0 is not above 20.35. For Half-Orc against Orc the present test is a plain strictly-less on height, so I keep that and add a plain strictly-less on area.

The third problem is symmetry. The tips are the vertices in the top 15% of the height, split by the sign of x, and "mirrored" is judged only by how far the middle of the two mean x values lies from zero. Height and depth never enter into it. Suppose bounds from 0 to 0.04, a right tusk reaching 0.040, a left one reaching 0.036, and mean tip positions of -0.020 and 0.021 in x. The band starts at 0.034, so both sides have tips, the span is 0.041, the centre is off by 0.0005 against a limit of 0.00205, and everything passes with one tusk 4 mm shorter.

With the new lines the tops are compared as well, and 0.004 exceeds 0.00205, so that pair fails. I compare the highest point on each side and not the mean tip height, because the mean is taken inside a band that clips the shorter tusk and so hides much of the difference; in this example the means could sit only about 2 mm apart. For depth the mean z is fine, since nothing clips it. I reuse 5% of the span as the limit for both, so all three directions are held to one standard.

Thickness needs its own test, because a fat tusk and a thin one can share the same tip. I split the triangle area by the side its centre falls on and allow a difference of up to 5% of the whole. A triangle centred exactly on x = 0 counts towards the total but to neither side. The tolerance leaves room for a slightly uneven mesh; a generated kit is probably mirrored outright, but if a real kit fails here, the logged left and right figures show by how much.

Order matters in CheckOrc. The height is stored today before the tip checks, so a kit with a bad tip can still be compared afterwards, and I keep that: the measurement is taken and remembered first, then judged. That means measuring must not fail on a kit with tips on one side only, because averaging an empty list throws. Measure therefore fills in the tip values only when both sides have some and says so in BothSides, which the existing "aren't on both sides of the mouth" check then uses.

For the Half-Orc comparison, a single step covers both models and gives up entirely if either race has no entry. I make it one step per model, with the model in its title as the other titles do. A finished body on one model then no longer hides the comparison on the other, and a failure on model 0 does not keep model 1 from being looked at, provided the runner carries on after a failed step, which it probably does. The visible result is one extra step in the run, a changed title, and the logged text for skipped bodies naming the model.

The existing limits stay as they are: tips 2 to 8 cm apart, centre within 5% of the span, male more than 10% taller, Half-Orc strictly lower. What should be pinned down when this is tried out is one run with generated kits on all four bodies, where every comparison must actually print two sizes, and one where a kit check is made to fail early, where the matching comparison must now fail and not mention a finished body. Running the test twice in a row should also give the same outcome both times.

@@ -2,10 +2,11 @@
  * Runs an in-game check of two generated races, Orc and HalfOrc, as a chain of steps handed to
  * Step. First it takes off the helmet and shoulder items, clears the race, dumps and photographs
  * the plain head. Then, for each race, it wears the race on both body models, photographs it and
- * checks it with CheckOrc, and reshoots it at midnight and in fog. CheckOrc records each tusk
- * kit's height per model in s_kitLen, and later steps compare those heights, so they rely on
- * CheckOrc having run first. The last step restores the model, race, gear and the time and weather
- * debug settings.
+ * checks it with CheckOrc, and reshoots it at midnight and in fog. CheckOrc measures each tusk kit
+ * and keeps the sizes per race and model in s_kits. Later steps compare those sizes body by body,
+ * so they rely on CheckOrc having run first: a kit that should have been measured and wasn't fails
+ * them, while a body that wears a finished race model is only logged. The last step restores the
+ * model, race, gear and the time and weather debug settings.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,52 @@
         /// Target of the head dump; the dump step fails unless head_model0.txt ends up here.
         /// </summary>
         static string DumpDir { get { return Path.Combine(Paths.BepInExRootPath, "fef-orc"); } }
+
+        /// <summary>
+        /// Measures a tusk kit's mesh. It judges nothing and doesn't throw on a lopsided kit, so
+        /// the sizes can be kept even when a check on them fails afterwards.
+        /// </summary>
+        static KitSize Measure(Mesh mesh)
+        {
+            Bounds b = mesh.bounds;
+            Vector3[] verts = mesh.vertices;
+            int[] tris = mesh.triangles;
+            KitSize size = new KitSize();
+            size.Height = b.size.y;
+
+            // Surface and not volume: a kit may be open where it meets the lip, and an open mesh
+            // has no volume to speak of.
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                Vector3 p = verts[tris[i]], q = verts[tris[i + 1]], s = verts[tris[i + 2]];
+                float area = Vector3.Cross(q - p, s - p).magnitude * 0.5f;
+                float side = p.x + q.x + s.x;
+                size.Area += area;
+                if (side < 0f) size.LeftArea += area;
+                else if (side > 0f) size.RightArea += area;
+            }
+
+            // Vertices in the top 15% of the kit's height count as tusk tips; with bounds y from 0
+            // to 0.04, top is 0.034. They are split by the sign of local x, and a vertex exactly
+            // at x = 0 falls into neither list.
+            float top = b.max.y - b.size.y * 0.15f;
+            List<Vector3> left = verts.Where(v => v.y >= top && v.x < 0).ToList();
+            List<Vector3> right = verts.Where(v => v.y >= top && v.x > 0).ToList();
+            size.BothSides = left.Count > 0 && right.Count > 0;
+            if (size.BothSides)
+            {
+                size.LeftTip = Mean(left);
+                size.RightTip = Mean(right);
+                size.LeftTop = left.Max(v => v.y);
+                size.RightTop = right.Max(v => v.y);
+            }
+            return size;
+        }
+
+        static Vector3 Mean(List<Vector3> points)
+        {
+            return new Vector3(points.Average(v => v.x), points.Average(v => v.y), points.Average(v => v.z));
+        }
 
         // Evening and fog: with midnight and fog on, are the face, 3/4 and
         // body still readable?
@@ -97,8 +144,8 @@
             E(look != null, "no " + race + " look");
             VisEquipment vis = player.GetComponent<VisEquipment>();
             // When RaceModel reports a whole replacement body for this race and model index, only
-            // the swap is checked and the method returns early, so no kit height is stored in
-            // s_kitLen for that case.
+            // the swap is checked and the method returns early, so no kit is measured for that
+            // case. KitOf asks RaceModel the same question to tell this from a missed check.
             if (RaceModel.Wears(race, vis.m_modelIndex))
             {
                 FefRaceModelBody rb = player.GetComponent<FefRaceModelBody>();
@@ -153,31 +200,33 @@
             Bounds kb = k.sharedMesh.bounds;
             Log("    kit " + k.sharedMesh.name + ": " + k.sharedMesh.vertexCount + " vertices, bounds "
                 + kb.min.ToString("F3") + " .. " + kb.max.ToString("F3"));
-            float[] len;
-            // Each race gets a two-slot array indexed by model. Clamp folds any other index into
-            // slot 0 or 1, and the slot holds the kit's local bounds height.
-            if (!s_kitLen.TryGetValue(race, out len)) s_kitLen[race] = len = new float[2];
-            len[Mathf.Clamp(model, 0, 1)] = kb.size.y;
+            // Kept before the checks below, so a kit that fails one of them can still be compared
+            // with the other kits later on.
+            KitSize size = Measure(k.sharedMesh);
+            Remember(race, model, size);
+            Log("    tusk kit " + size.Text());
 
             // Both tusks sit on the upper lip, one either side of the mouth.
-            Vector3[] kv = k.sharedMesh.vertices;
-            // Vertices in the top 15% of the kit's height count as tusk tips; with bounds y from 0
-            // to 0.04, top is 0.034.
-            float top = kb.max.y - kb.size.y * 0.15f;
-            List<Vector3> high = kv.Where(v => v.y >= top).ToList();
-            // Tips are split by the sign of local x, and a vertex exactly at x = 0 falls into
-            // neither list.
-            List<Vector3> left = high.Where(v => v.x < 0).ToList();
-            List<Vector3> right = high.Where(v => v.x > 0).ToList();
-            E(left.Count > 0 && right.Count > 0, race + ": the kit's tips aren't on both sides of the mouth");
-            // With tip averages lx = -0.020 and rx = 0.021, the span is 0.041 (4.1 cm) and passes
-            // the 2 to 8 cm range. The centre offset is 0.0005, which must be at most 5% of the
-            // span (0.00205) to count as mirrored.
-            float lx = left.Average(v => v.x), rx = right.Average(v => v.x);
-            float span = rx - lx;
-            Log("    tusk tips " + (span * 100f).ToString("0.0") + " cm apart, centre " + ((lx + rx) * 0.5f * 1000f).ToString("0.0") + " mm off the middle");
+            E(size.BothSides, race + ": the kit's tips aren't on both sides of the mouth");
+            // With tip averages x = -0.020 and 0.021, the span is 0.041 (4.1 cm) and passes the 2
+            // to 8 cm range. The centre offset is 0.0005, which must be at most 5% of the span
+            // (0.00205) to count as mirrored.
+            float span = size.Span;
+            Log("    tusk tips " + (span * 100f).ToString("0.0") + " cm apart, centre " + (size.Centre * 1000f).ToString("0.0") + " mm off the middle");
             E(span > 0.02f && span < 0.08f, race + ": tusk tips " + (span * 100f).ToString("0.0") + " cm apart (one each side of the mouth: 2-8 cm)");
-            E(Mathf.Abs(lx + rx) * 0.5f <= span * 0.05f, race + ": the tusks aren't mirrored about the head's middle");
+            E(Mathf.Abs(size.Centre) <= span * 0.05f, race + ": the tusks aren't mirrored about the head's middle");
+
+            // A mirrored pair is also equally tall, equally far forward and equally thick. Height
+            // and depth get the same 5% of the span as the centre. The height is taken at each
+            // tusk's highest point, because the tip average leaves out what is below the top 15%
+            // and so hides part of the difference.
+            float rise = Mathf.Abs(size.LeftTop - size.RightTop);
+            float depth = Mathf.Abs(size.LeftTip.z - size.RightTip.z);
+            string areas = (size.LeftArea * 10000f).ToString("0.00") + " / " + (size.RightArea * 10000f).ToString("0.00") + " cm2";
+            Log("    left against right: height " + (rise * 1000f).ToString("0.0") + " mm, depth " + (depth * 1000f).ToString("0.0") + " mm, surface " + areas);
+            E(rise <= span * 0.05f, race + ": one tusk is " + (rise * 1000f).ToString("0.0") + " mm taller than the other");
+            E(depth <= span * 0.05f, race + ": one tusk sits " + (depth * 1000f).ToString("0.0") + " mm further forward than the other");
+            E(Mathf.Abs(size.LeftArea - size.RightArea) <= size.Area * 0.05f, race + ": one tusk is thicker than the other: " + areas);
 
             // One ear part, both ears.
             List<MeshFilter> ear = player.GetComponentsInChildren<MeshFilter>(true)
@@ -201,8 +250,36 @@
             E(FefRaceParts.ModelProblems.Count == 0, race + ": part problems: " + string.Join("; ", FefRaceParts.ModelProblems.ToArray()));
         }
 
+        /// <summary>
+        /// Keeps a kit's sizes for the comparison steps. Clamp folds any model index other than 0
+        /// and 1 into one of those two slots.
+        /// </summary>
+        static void Remember(string race, int model, KitSize size)
+        {
+            KitSize[] both;
+            if (!s_kits.TryGetValue(race, out both)) s_kits[race] = both = new KitSize[2];
+            both[Mathf.Clamp(model, 0, 1)] = size;
+        }
+
+        /// <summary>
+        /// The sizes CheckOrc kept for this race and model. Null, with a line in the log, when that
+        /// body wears a finished race model and so has no kit. Any other gap means the kit's check
+        /// never got as far as measuring it, and fails.
+        /// </summary>
+        static KitSize KitOf(string race, int model, Action<string> Log)
+        {
+            KitSize[] both;
+            KitSize size = s_kits.TryGetValue(race, out both) ? both[model] : null;
+            if (size != null) return size;
+            E(RaceModel.Wears(race, model), race + ": the tusk kit on model " + model + " was never measured, so there is nothing to compare");
+            Log("  " + race + " model " + model + " wears a finished race body: no racegen tusk kit to compare");
+            return null;
+        }
+
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
+            // Sizes from an earlier run must not stand in for a check that fails in this one.
+            s_kits.Clear();
             Directory.CreateDirectory(Dir);
             string before = Race.Get(player);
             VisEquipment vis = player.GetComponent<VisEquipment>();
@@ -260,33 +337,34 @@
                 yield return Step("v253 " + race + ": fog at noon", () => { if (EnvMan.instance != null) { EnvMan.instance.m_debugTime = 0.5f; EnvMan.instance.m_debugEnv = "Misty"; } }, 4.0f);
                 yield return Step("v253 " + race + ": fog photos", () => NightFogPhotos(player, race.ToLowerInvariant() + "_model" + (1 - model0) + "_fog"), 0.3f);
                 yield return Step("v253 " + race + ": clear noon again", () => { if (EnvMan.instance != null) EnvMan.instance.m_debugEnv = "Clear"; }, 4.0f);
-                // Slot 0 (model 0) must be more than 10% taller than slot 1; 0.050 against 0.044
-                // passes because 0.044 × 1.1 = 0.0484. When no height was recorded for the race,
-                // the step only logs.
+                // Model 0 must be more than 10% taller than model 1; 0.050 against 0.044 passes
+                // because 0.044 × 1.1 = 0.0484. It must also have more than 10% more surface, so
+                // tall but thin tusks don't count as bigger. When either body has no kit of its
+                // own, the step only logs.
                 yield return Step("v253 " + race + ": the male tusks are bigger than the female", () =>
                 {
-                    float[] l;
-                    if (!s_kitLen.TryGetValue(race, out l))
-                    {
-                        Log("  " + race + " wears a finished Tripo body: no racegen tusk kit to compare");
-                        return;
-                    }
-                    Log("  " + race + " tusk kit height: male " + (l[0] * 100f).ToString("0.0") + " cm, female " + (l[1] * 100f).ToString("0.0") + " cm");
-                    E(l[0] > l[1] * 1.1f, race + ": male tusks not clearly bigger than the female's");
+                    KitSize male = KitOf(race, 0, Log), female = KitOf(race, 1, Log);
+                    if (male == null || female == null) return;
+                    Log("  " + race + " tusk kits: male " + male.Text() + "; female " + female.Text());
+                    E(male.Height > female.Height * 1.1f, race + ": male tusks not clearly bigger than the female's");
+                    E(male.Area > female.Area * 1.1f, race + ": male tusks are taller but not clearly bulkier than the female's");
                 }, 0.1f);
             }
-            // Both of the Half-Orc's kit heights must be strictly below the Orc's for the same
-            // model; if either race stored none, the step only logs.
-            yield return Step("v253 the Half-Orc's tusks are smaller than the Orc's", () =>
-            {
-                float[] o, h;
-                if (!s_kitLen.TryGetValue("Orc", out o) || !s_kitLen.TryGetValue("HalfOrc", out h))
+            // The Half-Orc's kit must be strictly lower than the Orc's on the same model and have
+            // strictly less surface. Each model has its own step, so a finished body or a failure
+            // on one doesn't hide the other.
+            foreach (int m in new[] { 0, 1 })
+            {
+                yield return Step("v253 the Half-Orc's tusks are smaller than the Orc's (model " + m + ")", () =>
                 {
-                    Log("  the Orc or the Half-Orc wears a finished Tripo body: no racegen tusk kits to compare");
-                    return;
-                }
-                E(h[0] < o[0] && h[1] < o[1], "Half-Orc tusk kits (" + h[0].ToString("F3") + "/" + h[1].ToString("F3") + ") not smaller than the Orc's (" + o[0].ToString("F3") + "/" + o[1].ToString("F3") + ")");
-            }, 0.1f);
+                    KitSize orc = KitOf("Orc", m, Log), half = KitOf("HalfOrc", m, Log);
+                    if (orc == null || half == null) return;
+                    string sizes = "Half-Orc " + half.Text() + "; Orc " + orc.Text();
+                    Log("  model " + m + " tusk kits: " + sizes);
+                    E(half.Height < orc.Height, "Half-Orc tusk kit on model " + m + " not lower than the Orc's: " + sizes);
+                    E(half.Area < orc.Area, "Half-Orc tusk kit on model " + m + " is lower but not less bulky than the Orc's: " + sizes);
+                }, 0.1f);
+            }
 
             // Restores the starting model and race, re-equips each kept item only if it is still
             // in the inventory, and puts back the debug time, weather and flag.
@@ -301,9 +379,33 @@
             }, 1.0f);
         }
         /// <summary>
-        /// Maps a race name to its tusk kit heights on model 0 and model 1. CheckOrc writes it only
-        /// on the rigged-blend path, and the comparison steps read it.
-        /// </summary>
-        static readonly Dictionary<string, float[]> s_kitLen = new Dictionary<string, float[]>();
+        /// Maps a race name to its tusk kit sizes on model 0 and model 1; a slot is null until that
+        /// kit is measured. CheckOrc fills it through Remember, only on the rigged-blend path, and
+        /// the comparison steps read it through KitOf.
+        /// </summary>
+        static readonly Dictionary<string, KitSize[]> s_kits = new Dictionary<string, KitSize[]>();
+
+        /// <summary>
+        /// The sizes of one tusk kit in its mesh's own space: x across the face, y up, z the depth.
+        /// </summary>
+        sealed class KitSize
+        {
+            // Height is that of the mesh bounds. Area sums all triangles; LeftArea and RightArea
+            // are the parts of it centred on either side of x = 0.
+            public float Height, Area, LeftArea, RightArea;
+            // False when one side has no tips. The tip values below then stay at zero.
+            public bool BothSides;
+            // The average tip position and the highest point of each side.
+            public Vector3 LeftTip, RightTip;
+            public float LeftTop, RightTop;
+
+            public float Span { get { return RightTip.x - LeftTip.x; } }
+            public float Centre { get { return (LeftTip.x + RightTip.x) * 0.5f; } }
+
+            public string Text()
+            {
+                return (Height * 100f).ToString("0.00") + " cm tall, " + (Area * 10000f).ToString("0.00") + " cm2 of surface";
+            }
+        }
     }
 }
